Saving a page area writes an entry for every image that reaches the write step, however tiny, so one-pixel spacers and thin divider lines end up in the area's XML beside the real pictures. Callers should be able to set a minimum side length in pixels, below which an image is left out without counting as an error. Images of unknown size stay, and nothing changes unless a minimum is set.

In the save loop, each item that is shown and not marked IsError gets a size text and an nSize, and then goes straight to ItemAdd. The size is worked out and passed along, but nothing ever looks at it to decide whether the image is worth an entry. A spacer with Height 1 and Width 1 becomes "1*1" with nSize 1 and is offered to ItemAdd exactly like a banner. For someone who edits the pictures of a page, such entries are only noise, and the numbers needed to recognise them are already at hand.

nSize looks like the obvious thing to compare, but I decide against it. It is an area, so a divider with Height 1 and Width 600 has nSize 600, the same as a genuine icon of 20 by 30. No area limit separates those two. Also, nSize is 0 whenever one side is not positive, so an area limit would throw out images whose size is merely unknown. A limit on each side avoids both problems and is easier for a caller to picture. I make it a property on the instance, not a further argument to SaveXml, so existing calls keep their form and one setting serves every area saved from the same page.

The test belongs right after the size text is finished and before ItemAdd. With a minimum of 10, the 1 by 1 spacer and the 1 by 600 divider are both passed over, while Height 120 and Width 80 still goes through as "120*80" with nSize 9600. Height 120 and Width -3 also goes through, as "120*0" with nSize 0, because only a positive side is compared. Height 1 and Width -3 is dropped: its one known side is already too short. A side equal to the minimum is kept.

With the default of 0, no positive side can be below the limit, so every item that reaches ItemAdd now still does. A negative minimum acts the same way, which is why the setter needs no check of its own. Passing over a small image leaves isError alone, since leaving it out is what the caller asked for. The comment on SaveXml has to say so, because a false result does not imply that every image in the area was offered for writing. One thing still has to be checked: an entry stored by an earlier save probably stays in the XML, as this only holds back new calls to ItemAdd.

Tests should pin the default first: with no minimum set, a 1 by 1 image is still written. With a minimum of 10, they should cover sides of 9 and 10, the long thin divider in both orientations, and an image with one or both sides unknown. They should also confirm that an area made up only of tiny images reports no error.

@@ -226,7 +226,31 @@
             }
         }
 
-        /// <summary>
+        /*图片最小边长*/
+        private int _MinImageSide = 0;
+        /// <summary>
+        /// Smallest width and height, in pixels, that an image needs for SaveXml to write it. The
+        /// default 0 writes images of every size. Set it before calling SaveXml.
+        /// </summary>
+        public int MinImageSide
+        {
+            get { return _MinImageSide; }
+            set { _MinImageSide = value; }
+        }
+
+        /// <summary>
+        /// Returns true when a known side is shorter than MinImageSide. A side of 0 or less is
+        /// unknown and is never too short, so an image without any usable size is kept.
+        /// </summary>
+        private bool IsTooSmall(long nHeight, long nWidth)
+        {
+            if (nHeight > 0 && nHeight < MinImageSide)
+                return true;
+            return nWidth > 0 && nWidth < MinImageSide;
+        }
+
+        /// <summary>
+        /// Images with a known side shorter than MinImageSide are left out and are not an error.
         /// Returns true when an error occurred and false otherwise. An area with a null list writes
         /// nothing and returns false. Any exception makes it return true. An ItemAdd that returns
         /// false marks an error, but the loop goes on.
@@ -254,6 +278,10 @@
                         eImgSize = string.Format("{0}*{1}", item.Height, item.Width);
                         nSize = (item.Height > 0 ? item.Height : 0) * (item.Width > 0 ? item.Width : 0);
                         eImgSize = eImgSize.Replace("-3", "0");
+                        // With MinImageSide 10, "1*600" is left out although its nSize is 600, and
+                        // "120*0" is kept because its width is unknown.
+                        if (IsTooSmall(item.Height, item.Width))
+                            continue;
                         // The last argument pairs the two class names as "width=height".
                         if (!eXml.ItemAdd(item.DS_NavigateId, item.IsType, item.FieldName, eImgSize, nSize, item.ClassNameWidth + "=" + item.ClassNameHeight))
                             isError = true;
